When a biochem hand is set up for an id that has no bio property row, or whose row gives it no range or no fan angle, nothing is reported and the weapon just behaves oddly. Please make both cases show up in the Unity console with the id and the values in force, leaving the setup itself as it is.

Synch looks up the bio property row for an id and copies it into this hand only if the row exists. When there is none, the method finishes quietly and speed, range and the rest keep whatever they held before. The comment there admits this, but nothing at runtime does. A row that exists but holds a zero range or fan angle is just as quiet: the numbers are copied and the hand probably ends up hitting nothing.

I want a warning at the point where the cause is still known, because by the time someone notices a hand with the wrong reach, the id is gone. For id 12 with no row, on a hand whose range was 6, the present lines leave range at 6 and print nothing; the new ones also leave it at 6, but name id 12 and list the values being kept. For a row with range 6 and fan angle 0, both versions store those numbers, and only the new one reports that the fan covers nothing.

I limit the second check to range and fan angle, since a fan with either at zero or below has no area. A zero rate or attack speed may carry a meaning elsewhere that I would have to check, so those are printed but do not trigger the warning on their own. I also prefer warning to substituting defaults or throwing: the arsenal adds this component to weapons at runtime, and a bad data row should not start changing how a weapon is set up. Passing the component as the log context lets the console point at the object concerned.

On a freshly added hand the missing-row message shows the initial values, which is useful in itself. The messages come at most once per Synch call, so noise should be low unless something calls it repeatedly, which still has to be checked. A test should pin down one warning for a missing row with the fields untouched, one for a zero fan angle with the row's values still applied, and none for a row with positive range and angle.

@@ -21,8 +21,12 @@
     {
         base.Synch(id);
         var bioprop = GameData.instance.GetBioProperty(id);
-        // Without a row for id, these fields keep their earlier values.
-        if (bioprop != null)
+        if (bioprop == null)
+        {
+            // Without a row for id, the fields set below keep their earlier values.
+            Debug.LogWarning("ABiochemHand: no bio property row for id " + id + ", keeping " + DescribeBioValues(), this);
+        }
+        else
         {
             speed = bioprop.atkRate;
             range = bioprop.range;
@@ -32,7 +36,19 @@
             bodyAudio = AudioTools.FromAudio(bioprop.bodyAudio);
             wallAudio = AudioTools.FromAudio(bioprop.wallAudio);
             fireAudio = AudioTools.FromAudio(bioprop.fireAudio);
+            // A fan without range or angle has no area to hit anything in.
+            if (range <= 0 || fanAngle <= 0)
+            {
+                Debug.LogWarning("ABiochemHand: bio property row " + id + " gives an empty fan, " + DescribeBioValues(), this);
+            }
         }
+    }
+
+    // The row values now in force, for the warnings in Synch.
+    private string DescribeBioValues()
+    {
+        return string.Format("rate {0}, range {1}, fan angle {2}, attack speed {3}",
+            speed, range, fanAngle, fireDuration);
     }
 
     public override void Prepare(bool enable, bool acc = false/*ignored*/)
